The XML names class only offers one constant per output and per echo: Output1Unit and Output2Unit, Output1 and Output2, and Echo1Position through Echo5Level. Any code that walks the outputs or echoes by number has to repeat the same statement once per constant, or keep its own switch in step with this class. Nothing says how many echoes a Measure element carries. Callers need a way to get the right attribute name from a one-based output or echo number, plus the counts to loop over. A number outside the range should fail clearly rather than produce a wrong attribute name.

This class is a plain container of string constants. The record writers use it to name the Record root attributes and the attributes of each Measure element. The repeated families are the clearest part of it. There are two output units, two output values, and five echoes with a position and a level each. Each is spelled out as its own constant, and Echo1Position through Echo5Level follow the same pattern with only the digit changing.

The writer that builds the XML creates two XAttributes per echo. It calls ConvertFromTimeOfFlight on Echo1 to Echo5 and adds Echo1Level to Echo5Level, ten near-identical statements. Anything that reads these files back, or any new writer, faces the same choice. It can copy that ladder, or keep a private switch that maps a number to a constant here. Neither stays correct if a sixth echo is ever added, and nothing in this class says there are five echoes at all.

I want the number-to-name mapping to live beside the names. I will add static methods that take a one-based output or echo number and return the existing constant. OutputUnit(n) returns the Record unit attribute, MeasureOutput(n) the Measure output attribute, and MeasureEchoPosition(n) and MeasureEchoLevel(n) the echo attributes. I will also add EchoCount and OutputCount as int constants so callers can loop from 1 to the count.

I considered building the names by string formatting, such as "Echo" plus the number plus "Position". That would make the constants a second source of truth that could drift from the formatted form, and it would accept any number and produce names no file contains. Instead, each method indexes a private static readonly array filled from the existing constants. The spelling therefore stays defined exactly once. The arrays are private, so no caller can overwrite an entry and corrupt the names for everyone else. Static field initialisers that refer to const fields have no ordering problem, because the constants are compile-time values.

The numbering is one-based to match the names themselves. Echo number 3 maps to Echo3Position, and code that already writes Outputs[0] next to Output1 keeps that relationship. All four methods go through one private helper, Pick. It checks the number against the array length and throws ArgumentOutOfRangeException, carrying the parameter name and the bad value, when the number is below 1 or above the length. That throw needs System, so the file gains a using System directive above the namespace. The file has no using directives at present.

Some examples show the difference. Today a caller holding echo number 3 has no way to ask this class for its attribute and must write XmlNames.MeasureEcho3Position by hand. With the new members, MeasureEchoPosition(3) returns "Echo3Position" and MeasureEchoLevel(5) returns "Echo5Level". OutputUnit(2) returns "Output2Unit", the same string the Excel writer already puts in its header through Output2Unit. MeasureEchoPosition(0) and MeasureEchoLevel(6) each throw ArgumentOutOfRangeException instead of returning something plausible but wrong. MeasureOutput(3) throws as well, since OutputCount is 2.

No existing constant changes name or value, so every current use compiles and writes the same XML. ProjectUnit still yields "DistanceUnit", and the Timestamp, Temperature, output and echo attributes are untouched. The stored format is unchanged, which matters because saved record files are probably read back by name. The class stays non-static, so nothing that might construct it breaks. The header comment still describes the file correctly, because no attribute is added or renamed. The counts also match the Excel writer's use of currentSensor.Outputs[0] and Outputs[1] for the two outputs. EchoCount is a declared constant rather than derived from the array, so a unit test should check that it equals the length of the echo arrays, and OutputCount likewise.

Tests should check that each method returns exactly the matching constant for every valid number. MeasureEchoPosition(i) should equal the Echo{i}Position constant for i from 1 to EchoCount, and the same holds for the levels, outputs and output units. Tests should also check that 0, negative numbers and count plus one throw ArgumentOutOfRangeException with the right ParamName. Looping from 1 to EchoCount and collecting the position names should give five distinct strings, in the order Echo1Position to Echo5Position.

The writers can later be simplified to loop over echoes with these helpers. That belongs in their own files and is left for a separate step. Here I only provide the lookup, so the change stays additive and safe for existing callers.

@@ -4,6 +4,8 @@
  * attributes. Under it is one Measure child per sample, holding Timestamp, Temperature, output and
  * echo attributes.
  */
+using System;
+
 namespace JaldeMex.XXSoftware.BusinessLogic
 {
     /// <summary>
@@ -46,6 +48,19 @@
 
         public const string Output2Unit = "Output2Unit";
 
+        /// <summary>
+        /// Number of outputs described in a record file.
+        /// </summary>
+        public const int OutputCount = 2;
+
+        /// <summary>
+        /// Gets the Record root attribute name holding the unit of the given one-based output.
+        /// </summary>
+        public static string OutputUnit(int outputNumber)
+        {
+            return Pick(OutputUnits, outputNumber, nameof(outputNumber));
+        }
+
         public const string RecordElement = "Record";
 
         public const string RecordStartDate = "StartDate";
@@ -56,9 +71,22 @@
 
         public const string MeasureOutput2 = "Output2";
 
+        /// <summary>
+        /// Gets the Measure attribute name holding the value of the given one-based output.
+        /// </summary>
+        public static string MeasureOutput(int outputNumber)
+        {
+            return Pick(MeasureOutputs, outputNumber, nameof(outputNumber));
+        }
+
         public const string MeasureTimestamp = "Timestamp";
 
         public const string MeasureTemperature = "Temperature";
+
+        /// <summary>
+        /// Number of echoes stored on each Measure element.
+        /// </summary>
+        public const int EchoCount = 5;
 
         public const string MeasureEcho1Position = "Echo1Position";
 
@@ -79,5 +107,45 @@
         public const string MeasureEcho5Position = "Echo5Position";
 
         public const string MeasureEcho5Level = "Echo5Level";
+
+        private static readonly string[] OutputUnits = { Output1Unit, Output2Unit };
+
+        private static readonly string[] MeasureOutputs = { MeasureOutput1, MeasureOutput2 };
+
+        private static readonly string[] MeasureEchoPositions =
+        {
+            MeasureEcho1Position, MeasureEcho2Position, MeasureEcho3Position, MeasureEcho4Position, MeasureEcho5Position
+        };
+
+        private static readonly string[] MeasureEchoLevels =
+        {
+            MeasureEcho1Level, MeasureEcho2Level, MeasureEcho3Level, MeasureEcho4Level, MeasureEcho5Level
+        };
+
+        /// <summary>
+        /// Gets the Measure attribute name holding the position of the given one-based echo.
+        /// </summary>
+        public static string MeasureEchoPosition(int echoNumber)
+        {
+            return Pick(MeasureEchoPositions, echoNumber, nameof(echoNumber));
+        }
+
+        /// <summary>
+        /// Gets the Measure attribute name holding the level of the given one-based echo.
+        /// </summary>
+        public static string MeasureEchoLevel(int echoNumber)
+        {
+            return Pick(MeasureEchoLevels, echoNumber, nameof(echoNumber));
+        }
+
+        private static string Pick(string[] names, int number, string paramName)
+        {
+            if (number < 1 || number > names.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, $"Expected a value between 1 and {names.Length}.");
+            }
+
+            return names[number - 1];
+        }
     }
 }
